Checking a file in an unreachable location should cost the caller one bounded wait per cache period. Today it can cost far more. Once the system tick counter has gone negative, which happens after about 25 days of uptime, recorded misses are never consulted again and every check waits out the full timeout. Callers queued for the same dead location each wait in turn, and checks on a healthy folder are held up behind a dead share. Recorded misses should keep working at any uptime, and checks on unrelated locations should not delay each other. Timeouts and cache periods stay as they are.

The purpose of these checks, as the header comment puts it, is to answer without letting a slow or missing drive hold the caller for long. There is a time limit on each probe, 2000 ms for a local folder and 6000 ms for a network root, and a list of misses that should spare later callers the same wait. I find three ways in which the wait a caller really sees is longer than that.

The first is the clock. Both checks guard the use of the miss list with a test that the stored reset time is greater than 0. That value comes from Environment.TickCount, a signed 32-bit number that turns negative after roughly 24.9 days of uptime. A negative stamp fails the test, so the whole block is skipped: the list is neither emptied nor searched.

It does not recover either. The stamp is written in only two places in each check, inside the skipped block and on the line that sets it when it equals 0. A negative stamp satisfies neither, so the value sticks for the life of the process, even after the counter climbs back above zero. From then on every check of a dead location goes straight to the probe.

Some numbers for the local check. Say the stamp is 2147480000 and the counter has wrapped to -2147480000. The subtraction wraps as well and gives 7296, which is more than 5000, so the present code clears the list and stores -2147480000. A check 1000 ms later finds a negative stamp, ignores any miss recorded meanwhile and waits up to 2000 ms again. With the new lines the age comes out as 1000, the list is searched, and a recorded miss returns false at once.

The second problem is the order of lookup and lock. A caller searches the list, finds nothing, and only then queues for the lock. When the caller ahead of it times out and the miss is recorded, the queued one does not look again; it starts its own probe of the same location. Two threads asking for the same dead share at the same moment therefore get their answers after about 6000 and 12000 ms, and a third after about 18000.

The third is that there is a single lock for everything. The comment in the local check says so plainly: a caller may wait out another probe's timeout before its own starts. A check on a folder of the system drive, which would normally answer immediately, can sit for 6000 ms behind a share that is switched off.

For the clock I keep 0 as the "not started" value and change only how the age is worked out. Taking the difference as an unsigned number gives the right age for up to about 49 days between two checks, whatever the signs of the two readings. I could move to Stopwatch or DateTime, but a test in the program reaches the private field lastLocalDirectoryCheckTime by reflection, so its name and its int type are best left alone. An age beyond the limit still empties the list as a whole, which that test probably relies on too.

Reading the stamp, comparing it and emptying the list now happen together under a small lock of their own. Without it, two callers could both decide that the period is over, and the slower one would wipe a miss recorded just after the first had reset the list. An unsigned age would also turn a stamp written slightly later than the tick reading into a huge number and trigger a needless reset. No disk or network access happens while that lock is held, so nobody waits long for it.

For the queue I search the list a second time once the caller holds the lock. This second search deliberately does not apply the expiry rule. The caller has just found no entry for its location, so whatever is there now was recorded after it arrived and is fresh by definition. If expiry were applied again, a period ending during the wait would throw away exactly the miss the caller needs: a local probe that starts at age 4000 and times out at 6000 would leave its miss to be cleared by the next in line.

For the shared lock, the cheap answer is one lock for local folders and one for network roots. That cures the system drive case, but a healthy share would still wait behind a dead one, and the same goes for two local drives. I prefer a lock per location, held in a dictionary keyed by the same path as the miss list and with the same case-insensitive comparer, so that two spellings of one folder meet at one lock. An entry counts its users and is dropped when the last one leaves, so the dictionary does not grow with every folder ever checked.

The cost is that probes of different locations can now run side by side, so several tasks may be blocked on dead locations at once. I accept that, because each one is still bounded from the caller's side, and a location costs its callers one probe rather than one per queued caller. Callers of the same location remain serialized.

Some edge cases. If the counter reads exactly 0 at a reset, the stamp looks unstarted and the next check empties the list once more, which costs at most one extra probe. If the path is null, which GetDirectoryName may probably return for a drive root, the dictionary lookup throws inside the existing try and lands in the catch, where I expect the answer to be false as before. If the probe itself throws, the count is still released, because that happens in a finally block.

Results otherwise hold. FileEx.Exists is what the other forms and classes call, and its signature is not involved. The network check still looks at the miss list before it looks at validServers, and I do not add a second look at validServers inside the lock, since that could turn a false into a true for a caller that is merely queued. The comments that describe one shared lock, and a cache that a zero stamp switches off, become wrong and have to be rewritten.

A test should set the local stamp to a negative tick value shortly before the present reading, record a miss, create the folder, and expect false until the period has passed and true afterwards; that needs a machine with a negative counter or a clock that can be set, so the age calculation may have to be exercised with chosen values. A second test should start two threads on one unreachable location and check that together they take about one timeout. A third should check that a healthy local folder answers promptly while a dead share is being probed.

@@ -1,8 +1,9 @@
 /*
  * Answers whether files and their folders are reachable without letting a slow or missing drive
  * hold the caller for long. IsPathReady sends rooted local paths to a folder check and UNC paths
- * to a server check. Both checks run DirectoryInfo.Exists on a task, wait a bounded time under one
- * shared lock, and record misses in lists cleared on a timer (5 s local, 30 s network). Servers
+ * to a server check. Both checks run DirectoryInfo.Exists on a task, wait a bounded time under a
+ * lock held per location, and record misses in lists cleared on a timer (5 s local, 30 s network).
+ * Callers queued for one location accept the miss recorded by the caller ahead of them. Servers
  * that once answered are kept in validServers and afterwards count as ready without a probe.
  * Delete and Copy do nothing on illegal or absent sources and swallow errors.
  */
@@ -24,8 +25,8 @@
         static readonly ThreadSafeList<string> missingPaths = new ThreadSafeList<string>();
         static readonly ThreadSafeList<string> missingLocalPaths = new ThreadSafeList<string>();
         /// <summary>
-        /// Environment.TickCount of the last cache reset; 0 means no check has run yet, so the
-        /// cache is not consulted.
+        /// Environment.TickCount of the last cache reset, which is negative after about 25 days of
+        /// uptime; 0 means no check has run yet. Read and written under _missLock only.
         /// </summary>
         static int lastNetworkPathCheckTime;
         static int lastLocalDirectoryCheckTime;
@@ -149,43 +150,103 @@
             // The folder holding the file, not the file itself, is checked and cached.
             var path = AssetPath.GetDirectoryName(fullPath);
 
-            if (lastLocalDirectoryCheckTime > 0)
-            {
-                // Example: last reset at tick 10000 and now 16000 gives 6000 > 5000, so the miss
-                // list is cleared and this path is probed again; at tick 14000 a cached miss
-                // returns false at once.
-                if (Environment.TickCount - lastLocalDirectoryCheckTime > 5000)
-                {
-                    missingLocalPaths.Clear();
-                    lastLocalDirectoryCheckTime = Environment.TickCount;
-                }
-                else if (missingLocalPaths.Contains(path, StringComparer.InvariantCultureIgnoreCase))
-                {
+            // Example: last reset at tick 10000 and now 16000 gives 6000 > 5000, so the miss list is
+            // cleared and this path is probed again; at tick 14000 a cached miss returns false at
+            // once.
+            if (IsKnownMissing(missingLocalPaths, path, ref lastLocalDirectoryCheckTime, 5000))
+            {
+                return false;
+            }
+
+            bool isReady;
+            try
+            {
+                // Only callers asking for this same folder wait for each other here.
+                isReady = Probe(missingLocalPaths, path, () => VerifyLocalDirectoryExists(path, 2000));
+            }
+            catch (Exception)
+            {
+                isReady = false;
+            }
+
+            return isReady;
+        }
+        
+        /// <summary>
+        /// Guards the two reset times and the clearing of the miss lists; never held during a probe.
+        /// </summary>
+        static readonly object _missLock = new object();
+
+        /// <summary>
+        /// Locks of the locations being probed right now, compared like the entries of the miss
+        /// lists. The dictionary itself is the lock for its content and for ProbeGate.Users.
+        /// </summary>
+        static readonly Dictionary<string, ProbeGate> _gates =
+            new Dictionary<string, ProbeGate>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Lock for one location; Users counts the callers that hold it or wait for it.
+        /// </summary>
+        sealed class ProbeGate
+        {
+            public int Users;
+        }
+
+        static bool IsKnownMissing(ThreadSafeList<string> missing, string path, ref int lastCheckTime, int lifetime)
+        {
+            lock (_missLock)
+            {
+                var now = Environment.TickCount;
+                // TickCount wraps to negative values, and the unsigned difference is still the
+                // elapsed time then.
+                var age = unchecked((uint)(now - lastCheckTime));
+
+                if (lastCheckTime == 0 || age > lifetime)
+                {
+                    missing.Clear();
+                    lastCheckTime = now;
                     return false;
                 }
-            }
-
-            bool isReady;
-            try
-            {
-                // The first call only starts the timer and probes directly.
-                if (lastLocalDirectoryCheckTime == 0) lastLocalDirectoryCheckTime = Environment.TickCount;
-                // One lock, shared with IsDriveReady, serializes all probes, so a caller may wait
-                // out another probe's timeout before its own starts.
-                lock (_lockObject)
-                {
-                    isReady = VerifyLocalDirectoryExists(path, 2000);
-                }
-            }
-            catch (Exception)
-            {
-                isReady = false;
-            }
-
-            return isReady;
-        }
-        
-        static readonly object _lockObject = new object();
+
+                return missing.Contains(path, StringComparer.InvariantCultureIgnoreCase);
+            }
+        }
+
+        static bool Probe(ThreadSafeList<string> missing, string path, Func<bool> verify)
+        {
+            ProbeGate gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(path, out gate))
+                {
+                    gate = new ProbeGate();
+                    _gates.Add(path, gate);
+                }
+
+                gate.Users++;
+            }
+
+            try
+            {
+                lock (gate)
+                {
+                    // The caller found no miss before it queued, so one listed now was recorded
+                    // while it waited and is fresh, whatever the age of the list.
+                    if (missing.Contains(path, StringComparer.InvariantCultureIgnoreCase)) return false;
+
+                    return verify();
+                }
+            }
+            finally
+            {
+                lock (_gates)
+                {
+                    // The last caller drops the lock, so the dictionary does not grow.
+                    gate.Users--;
+                    if (gate.Users == 0) _gates.Remove(path);
+                }
+            }
+        }
 
         static bool VerifyDirectoryExists(string serverName, string checkPath, int timeout)
         {
@@ -227,17 +288,9 @@
             // under that share unreachable for up to 30 s.
             var path = Path.GetPathRoot(fullPath);
 
-            if (lastNetworkPathCheckTime > 0)
-            {
-                if (Environment.TickCount - lastNetworkPathCheckTime > 30000)
-                {
-                    missingPaths.Clear();
-                    lastNetworkPathCheckTime = Environment.TickCount;
-                }
-                else if (missingPaths.Contains(path, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
+            if (IsKnownMissing(missingPaths, path, ref lastNetworkPathCheckTime, 30000))
+            {
+                return false;
             }
 
             // A server already confirmed skips the probe, even for a different share on it.
@@ -249,11 +302,9 @@
             bool isReady;
             try
             {
-                if (lastNetworkPathCheckTime == 0) lastNetworkPathCheckTime = Environment.TickCount;
-                lock (_lockObject) {
-                    // Up to 6000 ms per probe, three times the 2000 ms local limit.
-                    isReady = VerifyDirectoryExists(serverName, path, 6000);
-                }
+                // Up to 6000 ms per probe, three times the 2000 ms local limit. Other shares and
+                // local folders are not held up meanwhile.
+                isReady = Probe(missingPaths, path, () => VerifyDirectoryExists(serverName, path, 6000));
             }
             catch (Exception)
             {
